The chart preview gives no useful diagnostics when its points look wrong or never appear. A point that falls beyond the chart texture is silently positioned off the image, nothing records the sizes used for placement, and the destroy message reads the same whether or not the points ever got placed. The console should make each of these cases recognisable, without changing where points are put.

When a chart preview misbehaves, the console has almost nothing to say about it. The only message here is "Destroy points chart preview", printed on every destroy. A preview that showed all its points and one that was torn down before any appeared leave the same trace. Placement itself is silent: each chartPoint gets its localPosition and the loop moves on. Nothing judges whether that position is on the image, and nothing records which sizes went into it.

Take an image rect with y -50 and height 100. If normalizedY comes out at -0.3, the local y is -50 plus -30, so -80, which is 30 units under the bottom edge. A point at (50, 130) on a 200x100 texture is the sort of input that leads there. Today it ends up off the picture with no message. With the check in place it still goes to exactly the same spot, but a warning gives its position and the 200x100 size. A point at (50, 25) produces no warning. I pass chartPoint as the log context, so selecting the message in the editor leads to the object concerned.

I compare the raw position with width and height instead of testing the local position against the rect, because the fault worth reporting is in the result data, and texture pixels are the unit in which someone would look it up. Both edges count as inside, so a point at exactly (200, 100) is accepted. Writing the test as "inside" and negating it means a NaN coordinate is reported as well, which a plain "less than zero or greater than width" test would miss. I don't clamp or skip stray points: that would hide bad data and alter what the user sees.

For the destroy message I need to know whether the current list was finished. Placement probably waits for layout, so a preview can be destroyed first. I remember the list last placed in _placedPoints and compare it with _points. A plain flag would have to be reset whenever a new result arrives, whereas the reference comparison goes stale by itself when a different list is set. The assignment comes after the loop, so an exception halfway through also counts as unfinished. One limit remains: handing over the very same list twice looks finished after the first pass, which I accept for a diagnostic. A preview that never received points keeps the plain message. I avoid reading chartImage during destruction, as it may already be gone.

One summary after the loop gives the point count, texture size and image rect, so a collapsed or unexpected rect is evident at once. The level scene builds this preview too, so it gains the same messages. Tests should pin one warning for (50, 130) on a 200x100 texture, none for (200, 100), unchanged local positions for both, and the destroy warning when a list was set but never placed.

@@ -26,10 +26,21 @@
         private Texture2D _chartTexture;
         private List<ChartResultPoint> _points;
         private IDisposable _subscription;
+        // The list CreatePoints last finished placing. While it differs from _points, the current
+        // result is still waiting for layout, or placing it failed partway.
+        private List<ChartResultPoint> _placedPoints;
 
         private void OnDestroy()
         {
-            Debug.Log("Destroy points chart preview");
+            if (_points != null && _placedPoints != _points)
+            {
+                Debug.LogWarning($"Destroy points chart preview: result with {_points.Count} points was not fully placed");
+            }
+            else
+            {
+                Debug.Log("Destroy points chart preview");
+            }
+
             _subscription?.Dispose();
         }
 
@@ -83,7 +94,23 @@
                 );
 
                 chartPoint.transform.localPosition = localPosition; 
+
+                // Positions are texture pixels, so anything past the texture's edges lands outside
+                // the image. Negating the inside test also reports NaN coordinates.
+                bool insideTexture = point.Position.x >= 0 && point.Position.x <= width
+                    && point.Position.y >= 0 && point.Position.y <= height;
+                if (!insideTexture)
+                {
+                    Debug.LogWarning(
+                        $"Chart point at {point.Position} is outside the {width}x{height} chart texture",
+                        chartPoint);
+                }
             }
+
+            _placedPoints = _points;
+            Debug.Log(
+                $"Placed {_points.Count} chart points: texture {width}x{height}, image rect {rect}",
+                this);
         }
     }
 }
